The Shutdown tip can only be written once per language file, with the same wording for every Windows version. If a translator adds a second Shutdown tip for another version, whichever comes last is shown to everybody. Let a Tips element for Shutdown carry an optional `Windows` attribute, placed after the existing ones, holding a major.minor version such as 6.1. A tip for the running version should be preferred wherever it stands in the file, and tips for other versions should never appear. Language files without the attribute must keep showing what they show today.

The hover handler walks every Tips element and compares the first attribute with "Shutdown". Each match writes its second attribute to Informations and its third to Informations_Text, then sets tipFound to "1". Nothing stops the loop after a match, so the last matching element decides what the user reads. The running Windows version plays no part, although advice about a shutdown option can easily differ between versions.

Suppose a file holds two Shutdown elements: first one marked Windows="6.1" with the body "Start menu", then an unmarked one with the body "Power button". Today a machine reporting 6.1 shows "Power button", because the second match overwrites the first. If the order is swapped, every machine shows "Start menu", including one reporting 10.0. So a translator cannot get this right by ordering the elements, and the marker itself is ignored.

What I need is a ranking, not a yes or no. A small method, Shutdown_Tip_Rank, returns 0 for an element that must not be shown, 1 for an unmarked Shutdown tip and 2 for one whose Windows value equals the running version. The loop accepts an element when its rank is above 0 and at least as high as the best so far, which tipFound now holds as an int. In the example, 6.1 gives ranks 2 then 1, so "Start menu" stays; 10.0 gives 0 then 1, so "Power button" appears. Swapping the elements changes neither result.

Using "at least as high" rather than "higher" is deliberate. With two unmarked Shutdown tips, both rank 1 and the later one still overwrites the earlier, which is exactly today's rule. Stopping at the first match would be shorter, but it would quietly reverse the outcome for any file that already repeats the key. Putting the version into the key text, as in "Shutdown 6.1", is another possibility, yet the exact comparison on "Shutdown" would then need string parsing, and the key would stop being a plain name.

The new attribute is read by name, while key, title and body stay positional. That makes the order matter: if a translator puts Windows second, its value lands in the title. I say so in the header comment instead of switching all reads to names, since I would have to guess what the existing attributes are called across language files. It still has to be checked that no shipped Shutdown tip already uses an attribute called Windows for something else; that seems unlikely. An empty or blank value counts as unmarked, and surrounding spaces are trimmed.

The fallback needs a slightly wider meaning. At present the Informations element of Remover is used when no key matches; from now on it is also used when every Shutdown tip belongs to another version. With a single tip marked 6.1 on a machine reporting 10.0, the present lines show that tip, while the new ones leave tipFound at 0 and show the general text. That is preferable to advice for the wrong system, and a translator avoids it by keeping one unmarked tip.

The version comes from Environment.OSVersion, joined as major and minor. One limitation deserves a comment: from Windows 8.1 on, a program whose manifest does not declare support for the newer system is told 6.2. Whether this program declares it has to be checked; if it does not, tips marked 6.3 or 10.0 never match and the unmarked tip is shown. Reading the registry instead would bring its own oddities for a mere help text, so I stay with the framework's answer.

A test should pin down the marked tip winning in both orders, a tip for a foreign version being skipped, the general text when only foreign tips exist, and the last of two unmarked tips winning. "Shutdown (Hybrid)" must still rank 0, marked or not. Form_Main creates the form with the parameterless constructor, and nothing about that changes, because the ranking method is private and the hover handler keeps its signature.

@@ -2,7 +2,9 @@
  * Shows the Shutdown tip in the shared Informations and Informations_Text labels while the pointer
  * rests on the option, and restores the general Remover text when it leaves. Both handlers reload
  * the XML file named by File_Language on every call and read values by tag name and attribute
- * position.
+ * position. The exception is the optional Windows attribute of a Shutdown tip, which is read by
+ * name and ties the tip to one Windows version, for example Windows="6.1". It has to stand after
+ * the key, the title and the body, because those three are found by their position.
  */
 using System;
 using System.Xml;
@@ -17,10 +19,10 @@
         {
             XmlDocument Xml_Document = null;
             XmlNodeList languageNodes = null;
-            string tipFound = null;
+            int tipFound = 0;
+            int tipRank = 0;
             Xml_Document = new XmlDocument();
             languageNodes = null;
-            tipFound = "0";
             
             // A missing or malformed language file makes Load throw. Because the file is loaded at
             // each hover, edits to it show at once.
@@ -28,18 +30,20 @@
             
             languageNodes = Xml_Document.GetElementsByTagName("Tips");
             for (int Counter = 0; Counter < languageNodes.Count; Counter++) {
-                // Matching is exact and case-sensitive, so "Shutdown" here does not pick up the
-                // "Shutdown (Hybrid)" tip. The loop does not break, so the last matching element
-                // wins.
-                if (languageNodes.Item(Counter).Attributes.Item(0).InnerText == "Shutdown") {
+                // A tip for the running Windows beats a tip without a version, wherever the two
+                // stand in the file. The loop does not break, so among tips of equal rank the
+                // last one wins.
+                tipRank = this.Shutdown_Tip_Rank(languageNodes.Item(Counter));
+                if (tipRank > 0 && tipRank >= tipFound) {
                     this.Informations.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(1).InnerText, "");
                     this.Informations_Text.Text = string.Concat("", languageNodes.Item(Counter).Attributes.Item(2).InnerText, "");
-                    tipFound = "1";
+                    tipFound = tipRank;
                 }
             }
-            // No Tips key matched, so the Informations element of Remover provides the title and
-            // its third attribute as the body.
-            if (tipFound == "0") {
+            // No Shutdown tip exists, or all of them are for other Windows versions, so the
+            // Informations element of Remover provides the title and its third attribute as the
+            // body.
+            if (tipFound == 0) {
                 languageNodes = Xml_Document.GetElementsByTagName("Remover");
                 for (int Counter = 0; Counter < languageNodes.Count; Counter++) {
                     if (languageNodes.Item(Counter).Attributes.Item(0).Name == "Informations") {
@@ -48,6 +52,28 @@
                     }
                 }
             }
+        }
+        
+        // Returns 2 for a Shutdown tip meant for the running Windows, 1 for one without a version
+        // and 0 for any element that must not be shown.
+        private int Shutdown_Tip_Rank(XmlNode tipNode)
+        {
+            XmlNode windowsAttribute = null;
+            string windowsVersion = null;
+            
+            // Matching is exact and case-sensitive, so "Shutdown" here does not pick up the
+            // "Shutdown (Hybrid)" tip.
+            if (tipNode.Attributes.Item(0).InnerText != "Shutdown") {
+                return 0;
+            }
+            windowsAttribute = tipNode.Attributes.GetNamedItem("Windows");
+            if (windowsAttribute == null || windowsAttribute.InnerText.Trim() == "") {
+                return 1;
+            }
+            // From Windows 8.1 on, a program whose manifest does not declare support for the
+            // running system is told 6.2 here.
+            windowsVersion = System.Environment.OSVersion.Version.ToString(2);
+            return windowsAttribute.InnerText.Trim() == windowsVersion ? 2 : 0;
         }
         
         private void Remover_Panel_Appearance_Shutdown_MouseLeave(System.Object sender, System.EventArgs e)
